The prefill host has no orderly way to stop. It blocks on console input, and when input arrives Main simply returns. Ctrl+C kills the process outright. Either way a message handler can be cut off halfway, and a class started after the bus has no chance to finish its work.

Enter and Ctrl+C should both lead to an orderly stop: started classes that want to wind down do so first, then the bus stops, then the container is released. A failed startup should end the same way. A second Ctrl+C must still terminate at once. Existing startup classes must keep working unchanged.

Main installs the container, calls Start on every resolved IWantToRunAfterStartingTheBus, and then sits in Console.Read. Once that call returns, the try block ends and so does the method. Nothing disposes the container or the bus, although the comment above the install call says that the bus is already receiving messages by then. The process therefore ends while workers may be in the middle of a handler.

Ctrl+C is worse, because Main does not subscribe to Console.CancelKeyPress. The runtime's default is to terminate the process, so no code of ours runs at all. The transport probably redelivers the interrupted message later, but whatever the handler had already done outside the queue then happens twice. For a host whose only job is to run handlers, stopping deserves the same care as starting.

There is a second gap on the startup side. IWantToRunAfterStartingTheBus has a single member, Start. A class that starts a timer or a loop there never learns that the host is going down. It can keep sending messages until the process disappears, and it cannot flush anything it holds.

Stop order matters. The started classes have to go first, while the bus still works, because winding down may involve sending a last message. The bus goes next, so that running handlers can finish. The container goes last, because those handlers may still be using components that it owns. StopHost follows exactly that sequence.

I could dispose only the container and trust the Rebus adapter to dispose the bus with it. That probably works, but the order would then depend on how Windsor walks its components. Resolving IBus and disposing it explicitly makes the order visible in our own code. Disposing the bus a second time through the container should be harmless, since Rebus ignores repeated disposal as far as I know; that is worth confirming against the installed version.

For the stop hook, adding a Stop member to IWantToRunAfterStartingTheBus would break every class that implements it today. A separate interface, IWantToRunBeforeStoppingTheBus, keeps it optional. I let it inherit from the existing interface, because StopHost only looks at classes that were started. If the two were unrelated, a class could implement the stop interface alone, compile, and never be called. With inheritance, any implementer also has Start and is resolved by the same ResolveAll call as the others.

Main has to wait for either of two signals, so a blocking Console.Read on the main thread is no longer enough. WaitForStopRequest moves the read to a background thread and waits on a ManualResetEventSlim that both the reader and the Ctrl+C handler can set. Any return from Console.Read still counts as a stop, including end of input, so a host whose input is closed stops as it does today, only in an orderly way. If the read throws, the exception must not escape on that thread and crash the process, so it is logged and written to the console, and the finally block still sets the event.

The Ctrl+C handler needs care. Its obvious form checks whether a stop has already been requested and, if so, lets the runtime terminate. That contains a race: on Windows, Ctrl+C can also make a pending Console.Read return. The reader thread could then set the event just before the handler looks at it, and the very first press would kill the process. I therefore keep a separate _cancelKeyPressed field and change it with Interlocked.Exchange. Only a second key press can find the value 1.

Take an operator who presses Ctrl+C while a handler is halfway through a message. Under the present lines the process dies there, and the handler's remaining statements never run. Under the new lines the exchange returns 0, e.Cancel becomes true, a short message tells the operator how to force termination, and the event is set. Main wakes up, StopHost runs, and the bus gets the chance to let the handler finish. A second press finds 1, returns without setting e.Cancel, and the runtime terminates the process as it does now.

Now take three startup classes A, B and C, resolved in that order, where C throws from Start. Today the exception goes straight to the catch block in Main, and A and B are abandoned. In the new code, A and B are on the stack when the exception passes through the finally block. StopHost then stops B, stops A, disposes the bus and the container, and only afterwards does the catch block see the exception. C is never pushed, so its Stop is not called, which is right for a class that did not finish starting. Reporting of the original error is delayed by the time the stop takes, and I accept that.

The stop itself must not hide that original error. An exception thrown inside a finally block would replace the one already on its way out. StopHost therefore catches and logs failures itself. Each Stop call has its own try block, so one class that fails does not deprive the others of their turn or leave the bus running. The bus and the container share one try block. If disposing the bus fails, the container is left to the end of the process, which is no worse than what happens today.

The subscription happens before the install call, because that call starts the bus. Ctrl+C during installation is therefore remembered rather than fatal: installation finishes, the loop sees the event and starts no further classes, and the host stops. The cost is that an installer or a Start method that hangs no longer ends on the first press. The second press covers that case, and the console message says so.

Some limits remain. Closing the console window does not raise CancelKeyPress, so it still ends the process abruptly. How long the bus waits for running handlers is decided by Rebus, probably with a timeout, so a very long handler may still be cut off. I leave that wait alone, because nothing here suggests a better value. After Enter, the first Ctrl+C during the stop is also absorbed, and the next one terminates.

A test should pin down the order: with two started classes that both implement the stop interface, the later one stops first, and both can still send through the bus while stopping. Another case should make one Stop throw and check that the other class is still stopped and the bus still disposed. A third should make a Start throw and check that only the classes started before it are stopped. Ctrl+C is best checked against a running process, with one press during a slow handler and two presses in a row. A startup class without the new interface should start as before and be skipped during the stop.

@@ -1,7 +1,9 @@
 /*
  * Hosts the prefill message handlers in a console process. Main tags log4net with customer,
  * instance and environment ids and lets a Windsor container run this assembly's installers. It
- * then calls Start on every registered IWantToRunAfterStartingTheBus and blocks on console input.
+ * then calls Start on every registered IWantToRunAfterStartingTheBus and blocks until console input
+ * or Ctrl+C asks it to stop. On the way out it calls Stop on the started classes that implement
+ * IWantToRunBeforeStoppingTheBus, and then disposes the bus and the container.
  * RebusInstaller configures and starts the Rebus bus during that install step, using Azure Service
  * Bus when an Azure URL variable is set and MSMQ otherwise.
  */
@@ -22,11 +24,20 @@
 using Rebus.Transport;
 using Rebus.Serialization.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 public class RebusHost
 {
     private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(RebusHost));
+
+    // Set once console input or Ctrl+C has asked the host to stop.
+    private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+    // 0 until the first Ctrl+C, then 1. Kept apart from _stopRequested because Ctrl+C can also make
+    // Console.Read return, which sets that event too.
+    private static int _cancelKeyPressed;
 
     public static void Main(string[] args)
     {
@@ -37,24 +48,112 @@
             log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
             log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
+            // Subscribed before the install below, because that call already starts the bus.
+            Console.CancelKeyPress += OnCancelKeyPress;
             // Installing runs the IWindsorInstaller types in this assembly. RebusInstaller starts
             // the bus inside this call, so handlers may receive messages before the bootstrappers
             // below run.
             var container = new WindsorContainer().Install(Castle.Windsor.Installer.FromAssembly.This());
-            var bootstrappers = container.ResolveAll<IWantToRunAfterStartingTheBus>();
-            foreach (var bootstrapper in bootstrappers)
-            {
-                bootstrapper.Start();
-            }
-
-            // Pause execution until the user presses enter.
-            Console.Read();
+            // A stack, so that the bootstrappers are stopped in the reverse of their start order.
+            var startedBootstrappers = new Stack<IWantToRunAfterStartingTheBus>();
+            try
+            {
+                var bootstrappers = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+                foreach (var bootstrapper in bootstrappers)
+                {
+                    if (_stopRequested.IsSet)
+                    {
+                        break;
+                    }
+                    bootstrapper.Start();
+                    startedBootstrappers.Push(bootstrapper);
+                }
+
+                // Pause execution until the user presses enter or Ctrl+C.
+                WaitForStopRequest();
+            }
+            finally
+            {
+                StopHost(container, startedBootstrappers);
+            }
         }
         catch (Exception error)
         {
 
             _logger.Error(error);
             Console.WriteLine(error);
+        }
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // A second Ctrl+C is not cancelled, so it terminates a stop that takes too long.
+        if (Interlocked.Exchange(ref _cancelKeyPressed, 1) == 1)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        Console.WriteLine("Stopping. Press Ctrl+C again to terminate at once.");
+        _stopRequested.Set();
+    }
+
+    private static void WaitForStopRequest()
+    {
+        // Console.Read cannot be interrupted, so it runs on a background thread that does not keep
+        // the process alive after Ctrl+C.
+        var inputReader = new Thread(() =>
+        {
+            try
+            {
+                Console.Read();
+            }
+            catch (Exception error)
+            {
+                _logger.Error(error);
+                Console.WriteLine(error);
+            }
+            finally
+            {
+                _stopRequested.Set();
+            }
+        });
+        inputReader.IsBackground = true;
+        inputReader.Start();
+
+        _stopRequested.Wait();
+    }
+
+    // Logs failures instead of throwing, so it does not hide an exception that caused the stop.
+    private static void StopHost(IWindsorContainer container, IEnumerable<IWantToRunAfterStartingTheBus> startedBootstrappers)
+    {
+        foreach (var bootstrapper in startedBootstrappers)
+        {
+            var stoppable = bootstrapper as IWantToRunBeforeStoppingTheBus;
+            if (stoppable == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                stoppable.Stop();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("RebusHost.StopHost: " + e.Message, e);
+            }
+        }
+
+        try
+        {
+            // The bus goes first, because running handlers may still use the container's components.
+            container.Resolve<IBus>().Dispose();
+            container.Dispose();
+        }
+        catch (Exception e)
+        {
+            _logger.Error("RebusHost.StopHost: " + e.Message, e);
         }
     }
 
@@ -169,6 +268,15 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// Implemented by startup classes that also have work to finish when the host stops. Stop is
+    /// called while the bus is still running, and only if Start has completed.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus : IWantToRunAfterStartingTheBus
+    {
+        void Stop();
+    }
 }
 
 public static class ShortAndReadableTopicsRebusConfigurationExtensions
